A serializer derived from TaskModelSerializer cannot leave out a single task property. All ten are written unconditionally, so the only way to drop "scope" or "run" for a particular model is to give up both SerializeProperties and SerializePropertiesAsync and rewrite everything else they do.

Derived serializers should be able to decide, per model and per key, whether a task property is written. One decision should hold for the synchronous and asynchronous paths alike, and they should not have to retype the key strings. A serializer that makes no such choice must keep producing exactly today's keys, values and order.

The class is generic over any T that is a TaskModel and is not sealed, so it is meant to serve as a base for more specific task serializers. What it offers them is coarse, though. SerializeProperties calls the base class and then writes ten keys from addCountToArgs to scope, one after another, with no condition around any of them. SerializePropertiesAsync does the same with awaits.

Consider what a derived serializer has to do today if its model should not emit scope. If it overrides SerializeProperties and calls base.SerializeProperties, scope is already written by the time control returns. If it does not call base, it loses the other nine keys and also the inherited properties, because C# gives it no way to reach past this class to the implementation in ExtTypeSerializer. Neither choice is good, and the author has to make it twice, once for each path.

The second awkward point is the keys themselves. Each one is a string literal that stands once in the synchronous method and once in the asynchronous one. Any code that wants to talk about a particular key would add a third copy. If I let derived classes choose by key, I want them to name the key through something the compiler checks, because a mistyped literal in such a choice would simply never match and the property would still be written.

So I add one protected virtual method, IncludeTaskProperty, which takes the model and the key and returns true by default. Both methods ask it immediately before each of the ten writes. The keys become protected constants, from AddCountToArgsKey to ScopeKey, and the two methods and any override use the same names. The constants hold exactly the strings that stand in the calls now.

The code suggests some other routes. One is a virtual method per property, so that a derived class could override just the one for scope. That needs a synchronous and an asynchronous method for each of ten properties, and leaving one key out would again take two overrides that have to agree. A single question shared by both paths removes that chance of disagreement.

Another route is to fold all ten properties into one table of delegates and have both methods walk it. That would also end the duplicated order, which is attractive. But the calls are resolved by the type of each value, and every entry would need a pair of lambdas to preserve that. It replaces plain calls with indirection and still does not let a derived class leave something out unless I add the question as well. I prefer to keep the calls as they are and put the condition around them.

I pass the model to the method, and not only the key, because the useful choices probably depend on the instance: a serializer may want to write interval only for certain tasks. I do not pass the context. The question is whether a property belongs in the output, and handing over ctx would invite an override to write to it in the middle of the sequence.

Take a serializer that overrides nothing and a model with any values at all. Under the present lines the task keys come out as addCountToArgs, args, duration, fireIdleEvent, fireOnStart, interval, onError, repeat, run, scope. Under the new lines IncludeTaskProperty returns true ten times, and the same calls run with the same key strings, the same values, the same ctx and the same false. The result is identical.

Now take a derived serializer whose override returns key != ScopeKey. Today there is nowhere to put that expression, and scope is written whatever the author wants. With the new lines the first nine keys are written as before, the tenth question gets false, and the output ends with run. The asynchronous method asks the same question with the same constant, so it ends with run too, without a second override.

A detail worth keeping is where the property getter runs. The condition stands outside the block, and value.Scope is an argument of the call inside it, so a property that is left out is never read. That matters if a subtype has a getter that is costly or not meaningful in some state. It also means an override can decide from other properties of the model without the excluded one being touched.

Leaving a key out also opens the way to replacing it. A derived serializer can answer false for ArgsKey, call the base method, and then write its own value under the same key. The replacement then lands after the other task keys and not in its alphabetical place. I accept that, because the order only shifts for a class that chooses to do this, and nothing changes for the rest.

In the asynchronous method the question is asked synchronously between awaits. Each await still completes before the next question is put, so writes to the shared ctx still do not overlap. If an override throws, the exception surfaces through the returned task there and directly from the synchronous method, which is how an exception from a property getter already behaves in these two methods. The inherited properties are not covered: they go through the base call before the first question, and the documentation of the new method should say so.

Several comments stop being true and have to follow. The one on the first property says the string literal is the key, which now lives in a constant. The one on the asynchronous args call speaks of keeping the key the same by hand, and only the argument still needs that care. The last one promises that all ten keys are written when the task completes, which should now say every included key. The file header should mention the shared constants and the new choice, while still warning that a property added to one method must be added to the other, since that duplication remains.

Tests should pin down three things. A plain serializer must write the ten keys in the present order on both paths, with the strings compared against literals and not against the constants, so that a changed constant is caught. An override that refuses one key must remove that key and nothing else, on both paths. And an override that decides from the model should be run with two models that get different answers, with a getter that records its reads to show that a refused property is not read.

@@ -1,10 +1,12 @@
 /*
  * Writes a TaskModel, or any subtype, through the inherited ExtTypeSerializer calls: the base
  * class handles the inherited properties first, then ten task properties follow, each under a
- * fixed camelCase key and through the same context object. The synchronous and asynchronous
- * methods write the same keys in the same alphabetical order. A property added, renamed or removed
- * in one must be mirrored in the other, or the two paths will produce different output. Every call
- * passes false as its last argument.
+ * fixed camelCase key and through the same context object. The keys are constants shared by the
+ * synchronous and asynchronous methods, which write them in the same alphabetical order.
+ * IncludeTaskProperty is asked before each task key, so a derived serializer can leave a key out of
+ * both paths with one override. A property added to or removed from one method must still be
+ * mirrored in the other, or the two paths will produce different output. Every Serialize and
+ * SerializeAsync call passes false as its last argument.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -18,6 +20,77 @@
         where T : TaskModel
     {
         /// <summary>
+        ///   <para>The output key of the AddCountToArgs property.</para>
+        /// </summary>
+        protected const string AddCountToArgsKey = "addCountToArgs";
+
+        /// <summary>
+        ///   <para>The output key of the Args property.</para>
+        /// </summary>
+        protected const string ArgsKey = "args";
+
+        /// <summary>
+        ///   <para>The output key of the Duration property.</para>
+        /// </summary>
+        protected const string DurationKey = "duration";
+
+        /// <summary>
+        ///   <para>The output key of the FireIdleEvent property.</para>
+        /// </summary>
+        protected const string FireIdleEventKey = "fireIdleEvent";
+
+        /// <summary>
+        ///   <para>The output key of the FireOnStart property.</para>
+        /// </summary>
+        protected const string FireOnStartKey = "fireOnStart";
+
+        /// <summary>
+        ///   <para>The output key of the Interval property.</para>
+        /// </summary>
+        protected const string IntervalKey = "interval";
+
+        /// <summary>
+        ///   <para>The output key of the OnError property.</para>
+        /// </summary>
+        protected const string OnErrorKey = "onError";
+
+        /// <summary>
+        ///   <para>The output key of the Repeat property.</para>
+        /// </summary>
+        protected const string RepeatKey = "repeat";
+
+        /// <summary>
+        ///   <para>The output key of the Run property.</para>
+        /// </summary>
+        protected const string RunKey = "run";
+
+        /// <summary>
+        ///   <para>The output key of the Scope property.</para>
+        /// </summary>
+        protected const string ScopeKey = "scope";
+
+        /// <summary>
+        ///   <para>
+        ///     Decides whether a task property is written. Both the synchronous and the
+        ///     asynchronous path ask this right before each task key; a property that is
+        ///     left out is not read from the model either.
+        ///   </para>
+        ///   <para>
+        ///     The properties written by the base serializer are not covered.
+        ///   </para>
+        /// </summary>
+        /// <param name="value">The model being serialized.</param>
+        /// <param name="key">The output key, one of the key constants of this class.</param>
+        /// <returns>
+        ///   <c>true</c> to write the property, <c>false</c> to leave it out. The default
+        ///   implementation always returns <c>true</c>.
+        /// </returns>
+        protected virtual bool IncludeTaskProperty(T value, string key)
+        {
+            return true;
+        }
+
+        /// <summary>
         ///   <para>
         ///     Serializes the properties of a <see cref="TaskModelSerializer{T}" />
         ///     model and fires the <see cref="ExtTypeSerializer{T}.Serialized" /> event.
@@ -31,104 +104,114 @@
             // below; moving it would change the order of the output.
             base.SerializeProperties(value, ctx);
 
+            if (this.IncludeTaskProperty(value, AddCountToArgsKey))
             { // addCountToArgs
-                // The string literal, not the C# property name, is the output key, so renaming
+                // The constant's value, not the C# property name, is the output key, so renaming
                 // AddCountToArgs alone still writes "addCountToArgs".
                 this.Serialize(
-                    "addCountToArgs",
+                    AddCountToArgsKey,
                     value.AddCountToArgs,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, ArgsKey))
             { // args
                 // Args goes through the same call as every other property; how a collection or
                 // object is written is decided by the inherited Serialize that takes its type.
                 this.Serialize(
-                    "args",
+                    ArgsKey,
                     value.Args,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, DurationKey))
             { // duration
                 // Duration and Interval are passed through as they are, with no unit conversion or
                 // range check here.
                 this.Serialize(
-                    "duration",
+                    DurationKey,
                     value.Duration,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, FireIdleEventKey))
             { // fireIdleEvent
                 // FireIdleEvent and FireOnStart are written the same way as every other property,
                 // with false as the last argument.
                 this.Serialize(
-                    "fireIdleEvent",
+                    FireIdleEventKey,
                     value.FireIdleEvent,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, FireOnStartKey))
             { // fireOnStart
                 this.Serialize(
-                    "fireOnStart",
+                    FireOnStartKey,
                     value.FireOnStart,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, IntervalKey))
             { // interval
                 this.Serialize(
-                    "interval",
+                    IntervalKey,
                     value.Interval,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, OnErrorKey))
             { // onError
                 // OnError, Run and Scope are passed like any other value; how these are written is
                 // left to the inherited Serialize that handles their types.
                 this.Serialize(
-                    "onError",
+                    OnErrorKey,
                     value.OnError,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, RepeatKey))
             { // repeat
                 // Repeat keeps its alphabetical place between onError and run, matching the
                 // asynchronous method.
                 this.Serialize(
-                    "repeat",
+                    RepeatKey,
                     value.Repeat,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, RunKey))
             { // run
                 this.Serialize(
-                    "run",
+                    RunKey,
                     value.Run,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, ScopeKey))
             { // scope
                 // Last key of the synchronous path; it has a twin at the end of
                 // SerializePropertiesAsync.
                 this.Serialize(
-                    "scope",
+                    ScopeKey,
                     value.Scope,
                     ctx,
                     false
@@ -150,96 +233,106 @@
             // synchronous method.
             await base.SerializePropertiesAsync(value, ctx);
 
+            if (this.IncludeTaskProperty(value, AddCountToArgsKey))
             { // addCountToArgs
                 // Each await finishes before the next key starts, so the writes to the shared ctx
                 // never overlap and keep the fixed key order.
                 await this.SerializeAsync(
-                    "addCountToArgs",
+                    AddCountToArgsKey,
                     value.AddCountToArgs,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, ArgsKey))
             { // args
-                // Same key and argument as the synchronous args call; the two must change
-                // together.
-                await this.SerializeAsync(
-                    "args",
+                // The key constant is shared with the synchronous args call; the argument is not,
+                // so it must change in both places together.
+                await this.SerializeAsync(
+                    ArgsKey,
                     value.Args,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, DurationKey))
             { // duration
                 await this.SerializeAsync(
-                    "duration",
+                    DurationKey,
                     value.Duration,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, FireIdleEventKey))
             { // fireIdleEvent
                 await this.SerializeAsync(
-                    "fireIdleEvent",
+                    FireIdleEventKey,
                     value.FireIdleEvent,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, FireOnStartKey))
             { // fireOnStart
                 await this.SerializeAsync(
-                    "fireOnStart",
+                    FireOnStartKey,
                     value.FireOnStart,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, IntervalKey))
             { // interval
                 await this.SerializeAsync(
-                    "interval",
+                    IntervalKey,
                     value.Interval,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, OnErrorKey))
             { // onError
                 await this.SerializeAsync(
-                    "onError",
+                    OnErrorKey,
                     value.OnError,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, RepeatKey))
             { // repeat
                 await this.SerializeAsync(
-                    "repeat",
+                    RepeatKey,
                     value.Repeat,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, RunKey))
             { // run
                 await this.SerializeAsync(
-                    "run",
+                    RunKey,
                     value.Run,
                     ctx,
                     false
                     );
             }
 
+            if (this.IncludeTaskProperty(value, ScopeKey))
             { // scope
-                // Final await; the returned task completes only after all ten keys and the base
-                // properties have been written.
-                await this.SerializeAsync(
-                    "scope",
+                // Final key; the returned task completes only after the base properties and every
+                // included task key have been written.
+                await this.SerializeAsync(
+                    ScopeKey,
                     value.Scope,
                     ctx,
                     false
